Race placing is unfair when planes are tied on checkpoints. The time stored for a checkpoint pass comes from the countdown clock, and only the player's clock ever runs. An AI plane's pass time is therefore the same number for every checkpoint, and ties against it are decided by that fixed value, not by who got there first. Every plane's pass time should be measured on one shared elapsed race clock.

When a plane passes a new checkpoint, passCheckPoint stores lastCheckPointTime as LevelProperties.minTime - gameTime. comparePlaces then breaks ties on passedCheckPoints by comparing that value with each rival's. In Update, gameTime is decremented only inside the block guarded by planeCamera, so only the player's clock moves. An AI plane keeps whatever gameTime it was given, probably the default 0. Its lastCheckPointTime is then the same constant for every checkpoint it passes, while the player's value grows as the race goes on. The tie-break compares a real elapsed time against a fixed number.

Here is an example. Say minTime is 60 and the player's gameTime starts at 60. The player reaches a third checkpoint 20 seconds in and stores 20. An AI that reached its third checkpoint at 15 seconds, with its gameTime untouched at 0, stored 60. Since 20 is less than 60, the player is placed ahead even though the AI was first. If the AI had been given 60 as well, its stored value would be 0 on every pass, and the player would lose every tie. In both cases the result does not depend on who arrived first.

The class already keeps gameTimePassed, which counts elapsed time from the end of the start countdown and is reset to 0 in Start. It does not depend on minTime or on anything that changes the countdown clock. I want every plane to advance gameTimePassed once LevelProperties.prepareRaceTime reaches 0, and passCheckPoint to store that value. I prefer this to also running gameTime for AI planes. The countdown clock is part of the player's finish logic, the clock sound and the timeout, and an AI's starting gameTime would still have to match the player's. Elapsed time needs no shared starting value. For the player, gameTime and gameTimePassed still stop once playerState is "win", so the time handed to the finish menu stays as it is. AI planes simply keep counting.

Pausing and demo mode return from Update before the clock block, so all planes freeze together. Their elapsed times stay comparable. Planes that pass in the same frame get equal values, and equal times still do not count in comparePlaces, as before. A smaller lastCheckPointTime still means an earlier pass, so the tie rule and its description stay correct. The doc comment on passCheckPoint has to describe the new source of the value.

A test should run an AI plane and the player through Update past the countdown. It should let the AI pass a checkpoint earlier and the player the same count later, and then check that the player's positionState puts the AI ahead. It should also check that a directly assigned rival lastCheckPointTime, such as 5, is compared against the player's elapsed time at the moment of the pass. Right after Start, with no frames run, that elapsed time is 0.

@@ -283,11 +283,20 @@
 			}
 		}
 		
-		// update time, if it's player plane
-		if (planeCamera && LevelProperties.playerState != "win" && LevelProperties.prepareRaceTime <= 0) {
-			// The clock runs only for the player, after the start countdown and before a win.
-			gameTime -= Time.deltaTime;
-			gameTimePassed += Time.deltaTime;
+		// update race clocks once the start countdown is over
+		if (LevelProperties.prepareRaceTime <= 0) {
+			if (planeCamera) {
+				// The countdown clock and the player's elapsed time run only before a win, so
+				// the finish menu gets the time at the end of the race.
+				if (LevelProperties.playerState != "win") {
+					gameTime -= Time.deltaTime;
+					gameTimePassed += Time.deltaTime;
+				}
+			} else {
+				// AI planes keep their own elapsed time too, so checkpoint passes of every plane
+				// are measured on the same clock when places are compared.
+				gameTimePassed += Time.deltaTime;
+			}
 		}
 
 		// update speed/max speed/nitro values 
@@ -531,14 +540,14 @@
 	}
 	
 	/// <summary>
-	/// lastCheckPointTime is minTime minus the remaining clock, which grows as the countdown runs,
-	/// so a smaller value means an earlier pass.
+	/// lastCheckPointTime is the race time elapsed since the start countdown ended, which every
+	/// plane counts in Update, so a smaller value means an earlier pass for player and AI alike.
 	/// </summary>
 	public void passCheckPoint(CheckPointController _checkPoint) {
 		if (!passedCheckPointList.Contains(_checkPoint)){
 			passedCheckPointList.Add(_checkPoint);
 			passedCheckPoints++;	
-			lastCheckPointTime = LevelProperties.minTime - gameTime;
+			lastCheckPointTime = gameTimePassed;
 
 			if (planeCamera) {
 				comparePlaces();
